The helpers behind the order confirmation are harder to read and check than the small jobs they do. Each stored text setting spells out its own key twice. The water-test upload mixes the choice of pool profile with a long run of positional readings packed several to a line. The payment and address texts each squeeze null handling, formatting and joining into one expression. Please untangle these so that each decision stands on its own and no rule is repeated. Stored keys, the order of the submitted readings and every resulting text must stay exactly as they are.

The common trouble in these helpers is that small rules are either repeated or buried. None of them gives a wrong result that I can find, so this is purely a matter of structure, and the test for each step is that a caller gets the same value, the same stored entry or the same service call as today.

The settings come first because the repetition there is plainest. `TestedBy`, `UserId`, `E2ESession` and `ProductCodes` all keep one text under `Preferences`, with the property's own name as key and `string.Empty` as the fallback. Each writes `nameof` of itself in the getter and again in the setter. If someone copies a property to add a setting and fixes only one of the two names, the value is written under one key and read from another, and the compiler has nothing to say about it.

The rule really is "the key is the name of the property", so I want it stated once. `CallerMemberName` expresses exactly that: inside a property accessor the compiler fills in the property's name, which is the same string that `nameof` gives now. A pair of private helpers, `ReadText` and `WriteText`, can take the key that way and hold the fallback in a single place.

The keys matter because devices probably already hold values under them. Setting `TestedBy` to "7" today calls `Preferences.Set` with the key "TestedBy" and the text "7". Through `WriteText` the key is filled in as "TestedBy" and the text is still "7", so an existing entry is found and overwritten as before. The attribute also works when the call sits inside another call's arguments, as in the `E2ESession` getter, because it names the enclosing member and not the enclosing expression.

I considered a generic accessor that serializes every type through JSON, since `E2ESession` already does that. It would change what is stored for the plain strings, which would gain quotes, and for `ProductCodes`, which is a comma-separated text. That breaks saved values, so the helpers deal in text only and each property keeps its own conversion. `RewardDollars` is a `double` and has no other property of its kind to share with, so I leave it alone.

`ProductCodes` shows that the conversions survive. Given a list with "A1" and "B2", the setter stores "A1,B2" and the getter splits that into the same two entries, with empty ones dropped. Given a null list, the setter still joins an empty list. Both hold under the present lines and the new ones, because only the outer `Preferences` calls move behind the helpers.

The upload is the next tangle. `UploadTestState` decides whether a profile has to be created, then passes 23 positional arguments spread over four lines, with `profile.Id` sitting eleventh among the readings, and finally returns the profile. Nothing in the call says which value lands in which parameter, and with up to seven values on a line, comparing it against the service's signature is tedious. A swap of two neighbouring readings would be easy to miss in review.

I split it into the two steps it already contains. `EnsurePoolProfile` returns the state's own profile unless creation is pending, and otherwise creates one, still falling back to a new `PoolProfile` when the state carries none. `SubmitReadings` makes the call with one argument per line in the present order. `UploadTestState` is left saying what it does: get the profile, submit the readings, return the profile.

Named arguments would be stronger still, but they depend on the parameter names of the service interface, and I would have to check those first; one value per line gets most of the benefit without leaning on them. I also pass the whole profile to `SubmitReadings` and not just its id, which keeps the read of `profile.Id` inside the argument list where it happens now. A state that is not pending and has no profile therefore still fails at that same point, and I don't want to change that quietly here.

Order and failure behaviour need care with the extra asynchronous methods. Each one awaits its service call, and `UploadTestState` awaits them in turn, so creation finishes before submission begins, as now. If creation throws, the exception reaches the caller through the await and nothing is submitted. For a pending state whose `PoolProfile` is null, both forms create from a fresh `PoolProfile`, submit with the id of the returned one, and hand that one back.

`ToPaymentMethodString` has the same density on a smaller scale. It replaces a null list with an empty one, walks `i.PaymentCard` three times, picks between two formats and joins the outcome, all in one expression. I move the text for a single payment into `DescribeInstrument`, which reads the card once, and let the public method deal only with the missing list and the joining. Returning `string.Empty` for null matches what joining an empty list gives.

As an example, take two instruments: one card of type "Debit" with last digits "4321", and one without a card whose `PaymentMethodId` prints as "GiftCertificate". Today the result is "Debit ****4321, GiftCertificate", and the new form gives the same text. A card that is present but has null `NumberLastDigits` falls to the payment method in both, because the condition tests the digits and not merely the card.

The address text gets an early return for null and names for its parts. With street "12 Main St", no suite, and "Austin", "TX", "78701", both forms give "12 Main St", a line break, then "Austin, TX 78701". One subtlety is that the city line always contains a comma, so the blank filter never drops it, even when city, state and postcode are all empty. I could apply the filter to the street lines alone, but filtering all three keeps the present rule as it is written, and the odd result for an empty address is not something to alter under a refactoring.

For tests, I would pin the things that could slip silently. With `Preferences` behind a test double or on a device, write each text setting and check the literal key, including "E2ESession" and "ProductCodes". For the upload, use distinct values where the types allow and check each argument position against a fake service, in both the pending and the existing-profile case. The two text helpers need null, the examples above, and a card without digits. The public names and signatures stay put, so code that already uses these helpers needs no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
 using MvvmCross;
@@ -96,22 +97,32 @@
 
         public Task LocalWaterTestStatesClear() => Store.ClearCacheAsync();
 
+        /// <summary>
+        /// The text stored under the calling property's name, or an empty one.
+        /// </summary>
+        static string ReadText([CallerMemberName] string key = null) => Preferences.Get(key, string.Empty);
+
+        /// <summary>
+        /// Stores the text under the calling property's name.
+        /// </summary>
+        static void WriteText(string text, [CallerMemberName] string key = null) => Preferences.Set(key, text);
+
         public string TestedBy
         {
-            get => Preferences.Get(nameof(TestedBy), string.Empty);
-            set => Preferences.Set(nameof(TestedBy), value);
+            get => ReadText();
+            set => WriteText(value);
         }
 
         public string UserId
         {
-            get => Preferences.Get(nameof(UserId), string.Empty);
-            set => Preferences.Set(nameof(UserId), value);
+            get => ReadText();
+            set => WriteText(value);
         }
 
         public Session E2ESession
         {
-            get => JsonConvert.DeserializeObject<Session>(Preferences.Get(nameof(E2ESession), string.Empty));
-            set => Preferences.Set(nameof(E2ESession), JsonConvert.SerializeObject(value));
+            get => JsonConvert.DeserializeObject<Session>(ReadText());
+            set => WriteText(JsonConvert.SerializeObject(value));
         }
 
         public double RewardDollars
@@ -122,8 +133,8 @@
 
         public List<string> ProductCodes
         {
-            get => Preferences.Get(nameof(ProductCodes), string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-            set => Preferences.Set(nameof(ProductCodes), string.Join(",", value ?? new List<string>()));
+            get => ReadText().Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+            set => WriteText(string.Join(",", value ?? new List<string>()));
         }
     }
 
@@ -138,14 +149,50 @@
         /// </summary>
         public static async Task<PoolProfile> UploadTestState(this IAggregatedServices services, WaterTestState state)
         {
-            var profile = state.IsPendingCreationPoolProfile
-                ? await services.PoolProfileService.CreatePoolProfileAsync(state.PoolProfile ?? new PoolProfile())
-                : state.PoolProfile;
-            await services.WaterTestService.SubmitWaterTestAsync(state.Ph, state.FreeAvailableChlorine, state.TotalAlkalinity, state.CyanuricAcid,
-                state.TotalAvailableChlorine, state.CalciumHardness, state.Phosphates, state.TotalDissolvedSolids, state.Iron, state.Copper,
-                profile.Id, state.Biguanides, state.BlackAlgae, state.CloudyHazyWater, state.DarkOilyWaterRing, state.DirtyFilter,
-                state.FreshFill, state.GreenYellowBrownAlgae, state.Salt, state.ScaleFormation, state.SurfaceStains, state.WaterFoaming, state.Bromine);
+            var profile = await EnsurePoolProfile(services, state);
+            await SubmitReadings(services, state, profile);
             return profile;
+        }
+
+        /// <summary>
+        /// The state's pool profile, created on the server first when that is still pending.
+        /// </summary>
+        static async Task<PoolProfile> EnsurePoolProfile(IAggregatedServices services, WaterTestState state)
+        {
+            if (!state.IsPendingCreationPoolProfile)
+                return state.PoolProfile;
+            return await services.PoolProfileService.CreatePoolProfileAsync(state.PoolProfile ?? new PoolProfile());
+        }
+
+        /// <summary>
+        /// Submits the state's readings for the profile. The arguments are positional: keep their order.
+        /// </summary>
+        static async Task SubmitReadings(IAggregatedServices services, WaterTestState state, PoolProfile profile)
+        {
+            await services.WaterTestService.SubmitWaterTestAsync(
+                state.Ph,
+                state.FreeAvailableChlorine,
+                state.TotalAlkalinity,
+                state.CyanuricAcid,
+                state.TotalAvailableChlorine,
+                state.CalciumHardness,
+                state.Phosphates,
+                state.TotalDissolvedSolids,
+                state.Iron,
+                state.Copper,
+                profile.Id,
+                state.Biguanides,
+                state.BlackAlgae,
+                state.CloudyHazyWater,
+                state.DarkOilyWaterRing,
+                state.DirtyFilter,
+                state.FreshFill,
+                state.GreenYellowBrownAlgae,
+                state.Salt,
+                state.ScaleFormation,
+                state.SurfaceStains,
+                state.WaterFoaming,
+                state.Bromine);
         }
 
         /// <summary>
@@ -167,14 +214,30 @@
         /// The order's payments as one line: card ending or payment method, comma separated.
         /// </summary>
         public static string ToPaymentMethodString(this List<OrderPaymentInstrument> instruments)
-            => string.Join(", ", (instruments ?? new List<OrderPaymentInstrument>()).Select(i =>
-                i.PaymentCard?.NumberLastDigits != null ? $"{i.PaymentCard.CardType} ****{i.PaymentCard.NumberLastDigits}" : i.PaymentMethodId.ToString()));
+            => instruments == null ? string.Empty : string.Join(", ", instruments.Select(i => DescribeInstrument(i)));
+
+        /// <summary>
+        /// One payment: the card's type and ending when it has one, else the payment method.
+        /// </summary>
+        static string DescribeInstrument(OrderPaymentInstrument instrument)
+        {
+            var card = instrument.PaymentCard;
+            return card?.NumberLastDigits != null
+                ? $"{card.CardType} ****{card.NumberLastDigits}"
+                : instrument.PaymentMethodId.ToString();
+        }
 
         /// <summary>
         /// The address on lines: street, suite, then city, state and postcode.
         /// </summary>
         public static string ToHumanReadableString(this OrderAddress address)
-            => address == null ? string.Empty : string.Join("\n", new[] { address.Address1, address.Address2, $"{address.City}, {address.StateCode} {address.PostalCode}" }.Where(l => !string.IsNullOrWhiteSpace(l)));
+        {
+            if (address == null)
+                return string.Empty;
+            var cityLine = $"{address.City}, {address.StateCode} {address.PostalCode}";
+            var lines = new[] { address.Address1, address.Address2, cityLine };
+            return string.Join("\n", lines.Where(l => !string.IsNullOrWhiteSpace(l)));
+        }
 
         public static string ToRemoteString(this RemoteImageSize size) => size.ToString().ToLowerInvariant();
     }
